Materials that were used up or reduced can end up recorded as newly gained. Setting a material's count to zero removes it but still flags it as new, a negative count is stored as if it were real, and a negative change is noted as a gain. The new-material records should only ever take positive amounts, and a negative total should be reported and leave the inventory alone.

`AddNewItem` stores `_itemCount` as an absolute count for the entry with the given unique ID. When that entry exists and the count is 0, it calls `RemoveItem`, but nothing stops there: control falls out of the if/else and reaches the part that records a copy in `m_newItemList` and adds the unique ID to the base list. The material is gone from the inventory and is announced as new in the same call. The branch for a missing entry already returns on 0, so the two branches disagree about what zero means. A negative count is worse placed still, because the existing-entry branch assigns it straight to `m_count`.

`AddItem` has a related gap. Its new-item copy carries the change, not the total, and the only condition is `_isNewItem`. A change of -3 that gets this far with the flag set therefore produces a new-item copy whose count is -3. I want the condition to require a positive `_itemCount` as well. I prefer that to asking callers to pass false for reductions, since the sign of the change already says whether anything was gained.

In `AddNewItem` I settle the count before looking at whether the entry exists. Zero stays a legitimate request: it removes the entry if there is one, unsaved as now, and returns. Negative is different. I could treat it as zero, but deleting a player's material because of a malformed number is a poor guess, and the method already stops updating when the asset ID is wrong. So a negative count logs an error and returns with the entry untouched. Take an entry holding 5. Today a count of 0 removes it and then records a new-item copy with 0; a count of -2 leaves the entry at -2 and records -2. Afterwards, 0 removes it and records nothing, and -2 leaves it at 5 with an error in the log. A count of 8 gives 8 and is recorded, as before.

Rewards set the count of a material's serial through `AddNewItem`, so positive totals must keep working exactly as they do. That includes a positive total lower than the one held, which is still recorded: the method receives a total and not a gain, and changing that would alter what rewards show. I also leave alone any new-item record that an earlier gain made for the same unique ID; this is about not creating false ones. With the early returns in place, only a positive count can reach the recording step, so its comment should say so.

Tests should pin down zero and negative counts in `AddNewItem`, each with the entry present and absent, checking the inventory, `m_newItemList` and the ID list. For `AddItem`, a partial reduction with `_isNewItem` true should lower the stack and leave `m_newItemList` as it was, while an addition of 10 should still record 10.

@@ -390,8 +390,8 @@
 			}
 			
 			// The new-item copy carries the change, not the total: adding 10 to a stack of 95
-			// records 10.
-			if(_isNewItem)
+			// records 10. A reduction is not a gain, so it records nothing.
+			if(_isNewItem && _itemCount > 0)
 			{
 				VGMaterialInfo itemData = new VGMaterialInfo(itemInfo.m_Data);
 				itemData.m_Data.m_count = _itemCount;
@@ -423,28 +423,36 @@
 				return;
 			}
 			
+			// A negative total is bad data: the entry and the new-item records stay as they are.
+			if(_itemCount < 0)
+			{
+				Debug.LogErrorFormat("[{0}] AddNewItem Error!! Invalid ItemCount. UniqID={1}, AssetID={2}, ItemCount={3}", 
+						this.GetType().Name, _uniqID, _assetID, _itemCount);
+				return;
+			}
+
 			// Unlike AddItem, this looks up by unique ID and stores _itemCount as the absolute
-			// count, with 0 removing the entry unsaved.
+			// count.
 			VGMaterialInfo itemInfo = FindUniqID(_uniqID);
+
+			// 0 removes the entry unsaved, and a removed material is never marked new.
+			if(_itemCount == 0)
+			{
+				//삭제임.
+				if(itemInfo != null)
+					RemoveItem(itemInfo, false);
+
+				return;
+			}
+
 			if(itemInfo != null)
 			{
-				if(_itemCount == 0)
-				{
-					//삭제임.
-					RemoveItem(itemInfo, false);
-				}
-				else
-				{
-					itemInfo.m_Data.m_count = _itemCount;
-				}
+				itemInfo.m_Data.m_count = _itemCount;
 			}
 			else
 			{
-				// A missing entry is created only for a nonzero count and nonzero unique ID, and
-				// always in INVEN_TYPE_ITEM.
-				if(_itemCount == 0)
-					return;
-
+				// A missing entry is created only for a nonzero unique ID, and always in
+				// INVEN_TYPE_ITEM.
 				// 재료 인벤토리 임시고정
 				int invenType = ItemDef.INVEN_TYPE_ITEM;
 				if(_uniqID == 0)
@@ -461,9 +469,9 @@
 			}
 
 
-			// Records a copy holding _itemCount in m_newItemList and adds the unique ID to the
-			// base list, which saves that ID list at once; m_newItemList itself is persisted only
-			// by SaveNewItem.
+			// Only a positive count gets here. Records a copy holding _itemCount in m_newItemList
+			// and adds the unique ID to the base list, which saves that ID list at once;
+			// m_newItemList itself is persisted only by SaveNewItem.
 			bool isAddNew = true;
 			if(isAddNew)
 			{
